Progressnote describes prog_auto as auto increment only in a comment. The mapping itself presents it as an ordinary column, so anything that builds inserts, updates or deletes from the mapping cannot tell that the database assigns the number or that it identifies the row. The mapping should state both, so new notes get their number from the database and saved notes can be addressed by it. Column and property names stay unchanged.

The only statement that Auto is special is its summary text, "Auto Increment". A mapper does not read that text; it reads attributes, and the single attribute on the property is the column name, prog_auto. As far as the mapping goes, Auto is a plain long that the application fills in. That contradicts the comment, and the contradiction sits in the one property that matters for writing a row back.

The name makes it worse. Entity Framework's conventions look for a key called Id or the class name followed by Id, and Auto matches neither. Without separate configuration no key is discovered, and an entity without a key cannot be tracked or saved. A simpler attribute-driven mapper has a different problem: it has no reason to leave prog_auto out of an insert. Which of these applies depends on the data layer, which probably uses one of the two approaches and still has to be checked.

I want two facts on the property: it is the key, and its value is generated on insert. DatabaseGenerated with the Identity option comes from the Schema namespace that is already imported; Key lives one namespace up, so that import is needed too. Marking only the generated value would still leave the row without an identity for updates. Marking only the key would leave generation to each mapper's convention. Renaming the property to Id would satisfy one convention but break any code that uses Auto, so the name, the type and the column stay as they are. The summary should also say what the value means to someone creating a note, and the header is a good place to say that no other column is marked this way.

Take a new Progressnote, whose Auto is 0. Today the metadata offers only the pair prog_auto and 0, so a mapper that sends every mapped column sends a literal 0. With the new attributes, a mapper that honours them recognises 0 as not yet assigned, leaves the column out and lets the database choose the number. Take a loaded note whose Auto is 42. Today nothing tells the mapper that 42 picks out the row; afterwards an update or delete can be restricted to prog_auto equal to 42. Plain object use does not differ: a new instance still holds 0, and the setter still accepts any long.

If the key is already configured in code elsewhere, Entity Framework gives that configuration precedence over attributes, so the two should not clash, but it is worth confirming that they agree. Code that deliberately inserts explicit numbers should be checked as well, since some mappers always skip generated columns. A test should pin by reflection that Auto carries the key marker, the Identity option and the column name prog_auto, and that no other property carries the first two. A round trip that inserts two new notes and expects distinct non-zero numbers would cover the data layer.

@@ -3,14 +3,24 @@
  * each pair a user string, a date string, a signature byte array and a cert string, so a record
  * carries three parallel sets of these fields. Every date-like value is a plain string, so no
  * format is enforced here.
+ *
+ * prog_auto is the key of the row and is assigned by the database on insert. The attributes on
+ * Auto state both facts for whatever reads this mapping; no other column is marked as a key or as
+ * generated.
  */
 namespace dorvoLin.Cs2002;
 
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 public class Progressnote
 {
-  /// <summary>Auto Increment            </summary>
+  /// <summary>
+  /// Auto-increment key of the row. The database assigns the number on insert, so leave it at 0 on
+  /// a new instance; once a note is saved, this value identifies its row for updates and deletes.
+  /// </summary>
+  [Key]
+  [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
   [Column("prog_auto")]
   public long Auto { get; set; }
 
